When the Convert Axis dialog returns success but saving its settings then fails, the command never prints its completion message, so a finished conversion looks like a failed one. The user should still see the completion message and be told separately that only the settings were not saved.

Once ShowConvertAxis returns true, two things happen in order: vmFcConvertAxis.WriteSettings() and then the CMD_HAS_COMPLETED message. Nothing but the save stands between the dialog's success and that message, so the conversion is evidently regarded as done by then. Yet an exception from WriteSettings leaves the block at once and the message is lost. It probably ends up treated as a failure of the whole command, in the sense of "Failed to operate the command.", which could lead someone to convert the same objects twice.

The cause is that a secondary step shares its fate with the main one. I want the save to have its own handler, which logs the exception, shows an error dialog about the settings and lets the run go on. Simply printing the completion message before saving would be smaller, but the exception would still escape, and the user could get a success and a failure for one run. Swallowing the error silently is no better, since the user would find old values in the next dialog without knowing why.

Take an accepted dialog where WriteSettings throws with the message "Disk full". Under the present lines, "The command was successfully completed" is never written. Under the new ones, the log gets "The dialog settings could not be saved. Disk full", the dialog shows the first of those sentences, and the completion message follows. If WriteSettings succeeds, the completion message comes right after it as it does now, and if ShowConvertAxis returns false, neither the save nor the message is reached.

The guard has to stay narrow: an exception from ShowConvertAxis itself must not be mistaken for a settings problem, so only the WriteSettings call goes inside it. A test with substituted services should pin down three cases: a throwing save still yields the completion message plus one settings error, a clean save raises no settings error, and a throwing ShowConvertAxis yields no completion message.

@@ -28,6 +28,8 @@
         private const string
 
             CMD_FAILED = "Failed to operate the command.",
+
+            SETTINGS_NOT_SAVED = "The dialog settings could not be saved.",
 
             ASSEMBLY = @"LorriTo Civil3DIL Convert Axis By Objects, version: {0}",
 
@@ -93,7 +95,18 @@
                 // but the end line is still logged.
                 if (srvPL.ShowConvertAxis(vmFcConvertAxis))
                 {
-                    vmFcConvertAxis.WriteSettings();
+                    // The conversion is already done at this point, so a failed save is reported
+                    // on its own and does not turn the whole run into a failure.
+                    try
+                    {
+                        vmFcConvertAxis.WriteSettings();
+                    }
+                    catch (Exception ex)
+                    {
+                        srvLog.Err(SETTINGS_NOT_SAVED + " " + ex.Message + SD.INLINE_SEPARATOR);
+                        srvDialogs.ShowErr(msgBoxTitle, SETTINGS_NOT_SAVED);
+                    }
+
                     acadEd.WriteMessage(CMD_HAS_COMPLETED);
                 }
 
